The equipment type restriction control always builds an entity renderer for every type in the restriction. In a grid cell, a restriction with many types becomes a long strip that has to be scrolled, and every row pays for renderers that are mostly off screen. A host should be able to limit how many types appear at first. When some are held back, the user should see how many and be able to bring them in with one click. A new restriction should start limited again. Hosts that set no limit must see exactly what they see today.

The control turns one restriction into a row. The loop walks all of restriction.EquipmentTypes, and for each item it resolves a fresh IDomainEntityRendererViewModel from the container, hands it the entity and adds a DomainEntityRenderer to the panel. Nothing bounds that loop, so the number of view models and renderers is always the number of types. That is fine for two or three, but a restriction listing twenty types costs twenty resolves and twenty controls per cell, most of which sit outside the visible part of the row.

The layout already concedes that the strip can be long: with more than one type, the label becomes LeadingContent and, as the comment there says, the renderers scroll beside it. Scrolling solves reachability but not cost, and it gives no hint of how many types are out of view. What is missing is a way for the host to say how many it wants at first, together with an honest sign that more exist.

I make the limit a dependency property, MaxVisibleEquipmentTypes, because Restriction is one too and a host will want to set this from XAML or a binding in the same manner. Its default is 0, meaning no limit, and I treat negative numbers the same way. The bootstrapper registers this class against IEquipmentTypeRestrictionsRenderer, so code that gets the control from the container and never touches the new property has to get the full row. I leave the interface alone; a host that only holds the interface would probably need the concrete type to set a limit, and widening the contract can wait until someone needs that.

Simply dropping the surplus types would be wrong. A restriction that shows two of five types without comment reads as a different restriction, and the header says the entity renderers may allow editing in a grid cell, so the hidden ones must stay reachable. A plain text marker would give the count but no way in. A button whose caption is the hidden count, such as +3, does both. I keep the caption to a plus sign and a number, so there is no wording to translate.

The present callback both reads e.NewValue and builds the content, so no other event can trigger a build. Two more now need to: a changed limit, and a click on the button. I therefore move the building into a static RebuildContent that takes the renderer and the restriction, and leave the callbacks as thin entries to it. The condition that follows, which tests both for null, keeps working on the same two names, so a null restriction passes through the same test as before. Appending only the missing renderers on a click would avoid recreating the first few, but it would need a second copy of the per-item setup, and one build path is worth more than a handful of saved controls.

The expanded state is a private flag on the instance. It has to be cleared when Restriction changes, because a grid probably reuses cell controls for other rows, and a row the user never touched should not open at full length because an earlier one was expanded. I also clear it when the limit changes; otherwise setting a new limit on an expanded control would appear to do nothing.

Order of assignment matters too. XAML may set the limit before any restriction has arrived, and Restriction is bound through a queued dispatcher call, so that is probably the usual order. In that case the limit callback finds Restriction null and returns without building or asking the service locator for anything. The later Restriction change then builds once, with the limit already in force. If the limit arrives second, the callback rebuilds from the current Restriction.

Take a restriction with five types. Today the loop runs five times and the row has five renderers. With the limit at 2, visibleCount is the smaller of 5 and 2, so Take yields the first two items in their existing order, hiddenCount is 3, and the panel ends with a button reading +3. Clicking it sets the flag, visibleCount becomes 5, hiddenCount is 0, and the row has five renderers and no button. With the limit left at 0, the first build already gives that same result.

With a single type and the limit at 2, the smaller of 1 and 2 is 1, nothing is hidden and no button appears. The choice of layout still tests the full EquipmentTypes.Count, not the visible number, and I want it that way. A button can only exist when at least one type is shown and at least one is hidden, so the count is then at least two and the label always goes to LeadingContent. Even a limit of 1 keeps the label fixed, and it does not jump to another position on expanding.

The click handler captures the restriction it was built for. That is safe because any new Restriction value replaces the content, and the old button goes with it. The button is also part of the content it replaces, so keyboard focus may leave it after the click. How a cell editor routes the first click on an unfocused cell still has to be checked in a running grid; it may take one click to activate the cell and another to expand.

Take comes from System.Linq, so the file gains that using directive. I prefer it to a counter and a break in the loop, since the loop body stays as it is and the limit is stated in one expression. The header comment, the comment above the loop and the one about the layout all speak of a renderer for each type or of a fixed three, so each needs to account for a limit.

A test should pin the default first: five types with no limit give five renderers and no button. Then a limit of 2 gives the first two and +3, raising the button's Click gives all five, and assigning another restriction with five types goes back to two and +3. Changing the limit after the restriction is set should rebuild, setting it beforehand should not throw, and a limit equal to the number of types should show no button. These need an STA thread and a service locator that supplies the container.

@@ -1,12 +1,14 @@
 /*
  * Renders an equipment type restriction as a row that holds the restriction's display rule text
- * and one domain entity renderer for each equipment type. When the data context changes, the
- * Restriction property is bound to the context's Value path through a queued dispatcher call.
- * Every new Restriction value rebuilds the whole content through the static change callback. When
+ * and one domain entity renderer for each equipment type. A host can limit how many types are
+ * shown at first; a button then gives the number of hidden types and shows them all when clicked.
+ * When the data context changes, the Restriction property is bound to the context's Value path
+ * through a queued dispatcher call. Every new Restriction value or limit rebuilds the content. When
  * the control sits inside a grid cell editor, the column's data context decides whether the entity
  * renderers allow editing, and each item is marked as shared or deleted.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using DevExpress.Xpf.Grid;
 using Microsoft.Practices.ServiceLocation;
@@ -37,6 +39,22 @@
             set { SetValue(RestrictionProperty, value); }
         }
 
+        /// <summary>
+        /// The number of equipment types shown before the user asks for the rest. Zero, the
+        /// default, or a negative number shows all of them.
+        /// </summary>
+        public static readonly DependencyProperty MaxVisibleEquipmentTypesProperty =
+            DependencyProperty.Register("MaxVisibleEquipmentTypes", typeof(int), typeof(EquipmentTypeRestrictionsRenderer), new PropertyMetadata(0, MaxVisibleEquipmentTypesPropertyChanged));
+
+        public int MaxVisibleEquipmentTypes
+        {
+            get { return (int)GetValue(MaxVisibleEquipmentTypesProperty); }
+            set { SetValue(MaxVisibleEquipmentTypesProperty, value); }
+        }
+
+        // Set once the user has asked for the hidden equipment types of the current restriction.
+        private bool _showAllEquipmentTypes;
+
         private void EquipmentTypeRestrictionsRenderer_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // A null data context leaves any earlier binding and content in place.
@@ -58,8 +76,28 @@
 
         private static void RestrictionPropertyChanged(DependencyObject hostControl, DependencyPropertyChangedEventArgs e)
         {
-            var restriction = e.NewValue as EquipmentTypeRestriction;
             var renderer = hostControl as EquipmentTypeRestrictionsRenderer;
+            if (renderer == null)
+                return;
+
+            // A new restriction starts limited again, even if the previous one was expanded.
+            renderer._showAllEquipmentTypes = false;
+            RebuildContent(renderer, e.NewValue as EquipmentTypeRestriction);
+        }
+
+        private static void MaxVisibleEquipmentTypesPropertyChanged(DependencyObject hostControl, DependencyPropertyChangedEventArgs e)
+        {
+            var renderer = hostControl as EquipmentTypeRestrictionsRenderer;
+            // Without a restriction there is nothing to rebuild yet.
+            if (renderer == null || renderer.Restriction == null)
+                return;
+
+            renderer._showAllEquipmentTypes = false;
+            RebuildContent(renderer, renderer.Restriction);
+        }
+
+        private static void RebuildContent(EquipmentTypeRestrictionsRenderer renderer, EquipmentTypeRestriction restriction)
+        {
             var container = ServiceLocator.Current.GetInstance<IUnityContainer>();
             if (restriction != null && renderer != null)
             {
@@ -76,9 +114,15 @@
                     Margin = new Thickness(2, 0, 2, 0)
                 };
 
-                // Each equipment type gets its own view model from the container, so no renderer
-                // shares an entity with another.
-                foreach (var item in restriction.EquipmentTypes)
+                var visibleCount = restriction.EquipmentTypes.Count;
+                if (renderer.MaxVisibleEquipmentTypes > 0 && !renderer._showAllEquipmentTypes)
+                {
+                    visibleCount = Math.Min(visibleCount, renderer.MaxVisibleEquipmentTypes);
+                }
+
+                // Each shown equipment type gets its own view model from the container, so no
+                // renderer shares an entity with another.
+                foreach (var item in restriction.EquipmentTypes.Take(visibleCount))
                 {
                     var viewModel = container.Resolve<IDomainEntityRendererViewModel<EquipmentType>>();
                     viewModel.Entity = item;
@@ -114,8 +158,26 @@
                     stackPanel.Children.Add(domainEntityRenderer);
                 }
 
-                // With several types, for example three, the label stays fixed as leading content
-                // and the three renderers scroll beside it. With one or zero types, the label goes
+                // The button tells how many types are held back and shows them all when clicked.
+                var hiddenCount = restriction.EquipmentTypes.Count - visibleCount;
+                if (hiddenCount > 0)
+                {
+                    var showAllButton = new System.Windows.Controls.Button
+                    {
+                        Content = "+" + hiddenCount,
+                        VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                        Margin = new Thickness(2, 0, 2, 0)
+                    };
+                    showAllButton.Click += (sender, args) =>
+                    {
+                        renderer._showAllEquipmentTypes = true;
+                        RebuildContent(renderer, restriction);
+                    };
+                    stackPanel.Children.Add(showAllButton);
+                }
+
+                // With several types, hidden ones included, the label stays fixed as leading
+                // content and the panel scrolls beside it. With one or zero types, the label goes
                 // first in the panel and the whole panel becomes the content.
                 if (restriction.EquipmentTypes.Count > 1)
                 {
